When an MPU4 game set's own layout is imported, buttons the game needs but the artwork lacks are added in a hidden strip at the bottom, and the message shown afterwards never mentions them. Please have that message name the added buttons, and say which of them still have no key, because a hidden button without a key is hard to discover. Messages for other starters should stay as they are.

When a layout is imported, `StarterFor` hands the result of `Unplaced` straight to `fml.ApplyTo`, and the comment there says those elements go in a hidden strip along the bottom of the canvas. Nothing keeps hold of them afterwards. The return line then gives back `notes`, with `error` joined on when there is one, so a person who opens the set cannot learn from that text that extra buttons exist. A hidden button that also lacks a key is worse off, as neither the screen nor the keyboard leads to it in view mode.

I want to keep the added elements in a local list that starts empty, fill it only when there is an import, and pass that same list to `ApplyTo`. A small helper then turns the list into text. The alternative is to compare the finished manifest with `fml.Elements`, but that rebuilds something already known at the call, and the role naming that runs right after could blur the match. Taking names from the list directly avoids that. The role naming probably leaves the added buttons' names alone, which still has to be checked.

Where the text goes matters. The font warning is appended to `error` and begins with "It is lettered in", so it relies on the layout being the last thing mentioned. Putting the new sentences before it would make "It" seem to mean a button. I therefore add them at the very end, after `notes` and any `error`. The helper supplies its own leading space and returns an empty string for an empty list, so a starter with no import, or an import that lacks nothing, gets exactly the text it gets today.

Suppose the strip holds Door, which has a key, and Coin 10p, which has none, and `error` is null. The present return line gives `notes` alone. The new one gives `notes` followed by " The layout has no button for Door, Coin 10p, so hidden ones were added along the bottom of the canvas. Coin 10p needs a key set before use in view mode." If only Door is added, the first sentence says "a hidden one was added" and the second is absent. The elements themselves are not altered, only listed before they are applied.

A test should pin down four cases: nothing added, one button with a key, several with one keyless, and an import that also has a missing typeface, where the font sentence must come before the new ones. It should also check that the named buttons are the ones that end up in the manifest. Any existing test that compares the whole message for an imported layout probably needs its expected text extended. The registry entry that creates `Mpu4ProgramLayouts` and the two board sets that call `LooksLikeMpu4` are unaffected, because no public signature changes.

@@ -200,11 +200,13 @@
         FmlImport? fml = imported?.Import;
         string? error = imported?.Error;
         Dictionary<string, byte[]>? artwork = null;
+        List<LayoutElement> unplaced = [];
         if (fml != null)
         {
             // The artwork replaces the glass; every element the game needs and the layout lacks is
-            // added in a hidden strip along the bottom of the canvas.
-            manifest = fml.ApplyTo(manifest, Unplaced(set, fml.Elements, fml.CanvasHeight));
+            // added in a hidden strip along the bottom of the canvas, and named in the notes.
+            unplaced = Unplaced(set, fml.Elements, fml.CanvasHeight).ToList();
+            manifest = fml.ApplyTo(manifest, unplaced);
             // The imported buttons are named for the panel's roles.
             manifest = FmlButtonRoles.Name(manifest, Mpu4Panel.Roles);
             artwork = fml.Assets;
@@ -253,7 +255,28 @@
                 error = $"{error} It is lettered in {named}, which {were} not found on this PC, so another typeface is drawn instead.".Trim();
             }
         }
-        return (bundle, error is null ? notes : notes + " " + error);
+        // The hidden buttons come last: the typeface sentence in the error starts with "It" and
+        // has to follow the layout's own sentence.
+        return (bundle, (error is null ? notes : notes + " " + error) + UnplacedNote(unplaced));
+    }
+
+    // What the hidden strip of an imported layout holds, as sentences for the notes; empty when
+    // nothing was added. Buttons without a key are named again, since a hidden button with no key
+    // cannot be worked in view mode.
+    private static string UnplacedNote(List<LayoutElement> unplaced)
+    {
+        if (unplaced.Count == 0) return "";
+        var names = string.Join(", ", unplaced.Select(e => e.Name));
+        var added = unplaced.Count == 1 ? "a hidden one was" : "hidden ones were";
+        var note = $" The layout has no button for {names}, so {added} added along the bottom of the canvas.";
+        var keyless = unplaced.OfType<ButtonElement>().Where(b => b.Key is null)
+            .Select(b => b.Name).ToList();
+        if (keyless.Count > 0)
+        {
+            var need = keyless.Count == 1 ? "needs" : "need";
+            note += $" {string.Join(", ", keyless)} {need} a key set before use in view mode.";
+        }
+        return note;
     }
 
     // The set's own layout, imported with its reel positions; where it cannot be, the error says
